The predefined document names, the documents folder name and the label of the pen file filter are translated texts, and they are handed out exactly as the tables hold them. A translation with a colon, question mark or line break gives a name Windows refuses, a slash in a file name points into another folder, and a vertical bar in the label breaks the dialog filter. Whatever the translation says, file names should be usable single names, the folder name should be creatable with any subfolders it spells kept, and the filter should stay one label and one pattern. Harmless texts must come out unchanged.

The getters for the post-it, training and sample names each return the result of a GetString call with nothing in between. The same is true of MyIoDocuments. These values are called file names, but their content is text that someone translates, and whoever writes it thinks of wording, not of what a file system accepts. Nothing between the table and the caller reconciles the two.

PenFileFilter has a related weakness with a different character. It appends " (*.pen)|*.pen" to a translated label, and the vertical bar is the separator of the dialog's filter syntax. A bar inside the label is therefore read as syntax. With one extra bar the string splits into three parts, and the Windows Forms file dialogs reject a filter whose parts do not pair up, with an ArgumentException.

The folder text matters beyond this class. Configuration builds its default documents directory from the user's My Documents path, a separator, MyIoDocuments and another separator. A question mark in that one translated text spoils the whole default path, and the failure then shows up far from the string that caused it. That is a good reason to settle the matter where the text becomes a name, and not in each place that uses it.

Correcting the tables alone would work only until the next translation, and the getters would still promise something they do not ensure. Changing GetString for everyone would be worse, because ordinary messages legitimately contain colons and question marks. So I want the conversion to sit in this class, applied only by the getters whose result is used as a name, while Manager and Base keep returning raw text. Configuration also reads its version format directly through Base.GetString, and that route must not be touched.

For the names I replace each refused character with an underscore. Dropping the characters is the other obvious choice, but it can run words together and can reduce a text made only of such characters to nothing. One for one replacement always leaves as many characters as there were. The set is the colon, asterisk, question mark, double quote, angle brackets and vertical bar, plus everything below the space character. The last group covers line breaks, which slip easily into a resource value that spans several lines.

I spell the set out in the class and do not ask the platform for it. Path.GetInvalidFileNameChars would supply a list, but it also contains both separators, so the folder case would have to take them out again. A short constant keeps the difference between the two cases readable, and these rules for Windows names are stable.

Separators need different treatment in the two cases. In a file name, a slash or backslash makes the caller look in a subfolder that probably does not exist, so both are replaced there. In the folder text a separator works today: it yields a nested folder, and an installation may already keep documents in it. Replacing it would move the default location away from those documents, so the folder conversion leaves separators alone. The other characters carry no such risk, since Windows would not create a folder with them in its name.

Take a post-it text of "Memo: today". At present PostItFileName returns "Memo: today", which cannot serve as a file name. With the conversion it returns "Memo_ today". A training text of "Tips/Tricks" is returned as it stands now and becomes "Tips_Tricks". The same "Tips/Tricks" as the folder text stays "Tips/Tricks", while "Io? documents" becomes "Io_ documents". A text such as "Post-it" contains nothing from the set and comes back with the same characters.

For the filter, a label of "Pen|Ink documents" now gives "Pen|Ink documents (*.pen)|*.pen", which has three parts. I build the label with its " (*.pen)" suffix first, replace any bar in it by a slash, and only then append "|*.pen". The result is "Pen/Ink documents (*.pen)|*.pen", with two parts. A slash reads naturally there because the label is only displayed, so the underscore and the wider set for names have no place in it. A colon in the label remains a colon.

A missing text deserves care, because the conversion must not introduce an exception of its own. If GetString gives null for a key, the name getters pass that null on today, and the helper does the same before it looks at any character. In the filter, joining the suffix before calling Replace means the call is always made on a real string, so a null label still produces " (*.pen)|*.pen" as it does now.

There are things I deliberately leave out. Trailing dots or spaces are not trimmed, since a caller may append an extension and such a name is then legal; trimming would alter results that work today. Device names such as "CON" are a question of whole words and not of characters, so they stay outside this. StringSampleFilename keeps reading from Base, because which table supplies it is a separate matter. It is still worth checking that no existing file name text spells a subfolder on purpose, as that would now be flattened into one name.

A test should feed the getters from a table with awkward texts and pin down several points: every refused character and a line break become an underscore in the three file names; separators are replaced there but survive in the folder name; a label with a bar splits into exactly two parts; and plain texts, including accented letters, come back equal to what the table holds. The last check matters most, because existing documents are found by these names. All the replaced characters are plain ASCII, so letters from other scripts cannot be caught by accident.

@@ -32,6 +32,53 @@
 			m_stacks.Dispose();
 		}
 		#endregion
+		#region Names from localized text
+		/// <summary>
+		/// Characters Windows refuses in any file or folder name. Control characters are refused
+		/// too; ReplaceReserved tests for those by value.
+		/// </summary>
+		private const string ReservedNameChars = ":*?\"<>|";
+		/// <summary>
+		/// Fine within a path, but not within a single file name.
+		/// </summary>
+		private const string PathSeparatorChars = "\\/";
+		/// <summary>
+		/// Takes the place of each refused character, so a name never shrinks to nothing.
+		/// </summary>
+		private const char NameSubstitute = '_';
+
+		/// <summary>
+		/// Turns a localized text into a single file name. Path separators are replaced as well,
+		/// so the result never points into another folder.
+		/// </summary>
+		private static string ToFileName(string text) {
+			return ReplaceReserved(text, ReservedNameChars+PathSeparatorChars);
+		}
+
+		/// <summary>
+		/// Turns a localized text into a folder name. Path separators stay, because a text that
+		/// spells a nested folder works and documents may already be stored there.
+		/// </summary>
+		private static string ToFolderName(string text) {
+			return ReplaceReserved(text, ReservedNameChars);
+		}
+
+		private static string ReplaceReserved(string text, string reserved) {
+			// A missing text stays missing; callers see the same null the table gave.
+			if (text == null) {
+				return null;
+			}
+			StringBuilder name = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c < ' ' || reserved.IndexOf(c) >= 0) {
+					name.Append(NameSubstitute);
+				} else {
+					name.Append(c);
+				}
+			}
+			return name.ToString();
+		}
+		#endregion
 		public static ResourceStacks Manager {
 			get {
 				return m_stacks;
@@ -173,7 +220,11 @@
 		public static string PenFileFilter {
 			get {
 				// Produces the dialog "label|pattern" form: a label X yields "X (*.pen)|*.pen".
-				return Manager.GetString("PenDocumentFileFilter")+" (*.pen)|*.pen";
+				// A '|' inside the label would be read as a separator and leave the dialog with
+				// unpaired parts, so it is shown as '/' instead. The suffix is joined first, which
+				// also keeps Replace off a null label.
+				string label = Manager.GetString("PenDocumentFileFilter")+" (*.pen)";
+				return label.Replace('|', '/')+"|*.pen";
 			}
 		}
 		public static string PenFileWildCard {
@@ -181,9 +232,13 @@
 				return "*.pen";
 			}
 		}
+		/// <summary>
+		/// Folder name for the user's documents. Characters Windows refuses are replaced; path
+		/// separators in the localized text are kept.
+		/// </summary>
 		public static string MyIoDocuments {
 			get {
-				return Manager.GetString("MyIoDocuments");
+				return ToFolderName(Manager.GetString("MyIoDocuments"));
 			}
 		}
 
@@ -194,19 +249,20 @@
 			get {
 				// Read from Manager by key, so the name depends on the loaded tables rather than
 				// being fixed here.
-				return Manager.GetString("FileNamePostIt");
+				// The text is a translation, so it has to be made a valid file name first.
+				return ToFileName(Manager.GetString("FileNamePostIt"));
 			}
 		}
 		public static string TrainingFileName {
 			get {
-				return Manager.GetString("FileNameTraining");
+				return ToFileName(Manager.GetString("FileNameTraining"));
 			}
 		}
 
 		public static string StringSampleFilename {
 			get {
 				// Unlike the two names above, this reads Base, not Manager.
-				return Base.GetString("SampleFilename");
+				return ToFileName(Base.GetString("SampleFilename"));
 			}
 		}
 		//
